Once the player steps on a falling tile, the tile starts moving and never stops. Nothing ever puts it back, so a level can only use each one once. If the player dies or misses the jump, the platform is simply gone.

Level designers should be able to choose, per tile, a number of seconds after which a fallen tile returns to where it was placed. It should come back idle, with its normal bounce, and be ready to fall again. Tiles with no delay set must behave exactly as they do now. The level should also be able to reset a tile on demand.

Today a FallingTile sits at basePosition and bobs up and down via bounce while nobody stands on it. The first frame PlayerIsOn is true, it sets falling and switches the sprite to the fall animation. From then on every Update adds a per-frame displacement to basePosition. That displacement is 50 px/s while waitTime counts down from 0.5, then 500 px/s, times (int)direction. The comment above that latch says it plainly: nothing clears falling. waitTime is also only ever decreased, and the constructor does not remember where the tile was placed. So there is no way back for the tile, either from inside the class or from the level.

I want two things. The first is a public Reset() that restores the tile to its placed state, so the level can call it when the player respawns. The second is an opt-in RespawnDelay property, in seconds, after which the tile calls Reset on its own. The default of zero keeps today's behaviour exactly. Every existing construction site, such as the level's fallingTiles.Add(new FallingTile(...)), goes on compiling and behaving the same.

To reset, the tile has to remember some state. The constructor will store startPosition alongside basePosition. Direction is trickier. It is marked "To be changed in program", and the level flips it with tile.Direction = (FaceDirection)(-(int)tile.Direction) when the tile hits a block. So the direction at construction time is probably not the one the designer set. I capture startDirection at the moment falling goes from false to true, inside the PlayerIsOn branch. That is the direction the tile actually set off in, and restoring it undoes any bounces off blocks during the fall. Reset only restores direction if the tile was falling. Calling it on an idle tile leaves whatever direction the level has set, rather than overwriting it with an uninitialised default.

The 0.5 literal that initialises waitTime has to be reused by Reset. So it becomes a WaitDuration constant, and waitTime starts from it. Otherwise the second fall would skip the slow creep entirely, because waitTime would already be zero. Reset also clears falling, zeroes fallTime and MoveSpeed, and sets velocity to Vector2.Zero. The level adds tile.Velocity to the player's position when the player is on the tile. A stale velocity left over after a snap back would nudge the player on the next frame the tile is stood on. Reset then plays notFall again. The bounce needs no explicit handling: once PlayerIsOn is false, the next Update recomputes it from TotalGameTime and Position.X, as it always does.

The automatic return counts fallTime, the seconds since falling started. fallTime is reset to zero when the fall latches and advanced by elapsed inside the falling block, right after basePosition moves. When RespawnDelay is positive and fallTime has reached it, the tile resets, but only if PlayerIsOn is false. Teleporting a platform out from under a player who is riding it would be a nasty surprise. Since the level carries the player along with tile.Velocity, that would drop them mid-air. So a player who stays on keeps the tile moving until they step off, and then it returns.

I considered an alternative: resetting when the tile has travelled a fixed distance, or when its BoundingRectangle leaves the level. Distance depends on direction and on any flips against blocks. The level already has its own check that BoundingRectangle.Top has gone past Height * Tile.Height, which probably removes or ignores the tile there. Time is simpler to reason about and to set per tile. One caveat I need to check in the level: if it removes a tile from fallingTiles once it leaves the level, a long RespawnDelay on a downward tile will never fire. The level would then need to call Reset instead of removing the tile. That wiring is a separate change.

The comment on the latch becomes false once Reset exists, so I reword it to say that only Reset clears falling. Falling still latches otherwise, and the tile still keeps moving after the player leaves until it returns or is reset.

Take an example with direction worth +1 and RespawnDelay left at 0. The behaviour is unchanged. The tile creeps about 25 px in the first half second, then moves at 500 px/s for as long as the game runs. Now set RespawnDelay to 3 and let the player step off quickly. The tile moves about 25 px during the creep, then roughly 1250 px in the next 2.5 seconds. On the frame fallTime reaches 3 it is back at startPosition, with velocity zero, the notFall animation playing and waitTime back at 0.5. The next time the player lands on it, it creeps and falls again in the direction it first set off in.

A second case: the same tile, but the player is still standing on it at the three-second mark. The reset is skipped every frame while PlayerIsOn holds. On the first frame after they leave, fallTime is still at least RespawnDelay, so the tile returns immediately.

Tests should cover several things. A default tile never returns. A tile with a delay returns to exactly its constructor position after that many seconds of updates, with Velocity zero and falling false. It does not return while PlayerIsOn is true. After a return, the next fall starts at 50 px/s again rather than 500. A direction flipped during the fall is restored on return, while calling Reset on an idle tile leaves Direction alone.

@@ -46,8 +46,21 @@
         /// <summary>
         /// Seconds of slow creep after the player first stands on the tile, before full speed.
         /// </summary>
-        float waitTime = 0.5f; // Amount of tile time it waits before falling
+        const float WaitDuration = 0.5f;
+        float waitTime = WaitDuration; // Amount of tile time it waits before falling
         float MoveSpeed; // Falling speed
+
+        // Where the tile was placed and which way it was set to move when it started falling,
+        // so that it can be put back.
+        Vector2 startPosition;
+        FaceDirection startDirection;
+        float fallTime; // Seconds since the tile started falling
+
+        /// <summary>
+        /// Seconds after the tile starts falling before it returns to its starting place.
+        /// Zero or less (the default) means it never returns on its own.
+        /// </summary>
+        public float RespawnDelay { get; set; }
 
         private TileCollision collision;
         public TileCollision Collision
@@ -79,6 +92,7 @@
         {
             this.level = level;
             this.basePosition = position;
+            this.startPosition = position;
             this.collision = collision;
             this.falling = false;
             
@@ -117,8 +131,13 @@
             // Set the sprite player is on to falling sprite
             if (PlayerIsOn)
             {
-                // Latches. Nothing here clears falling, so the tile keeps moving after the player
-                // leaves.
+                // Latches. Only Reset clears falling, so the tile keeps moving after the player
+                // leaves until it returns or is reset.
+                if (!falling)
+                {
+                    startDirection = direction;
+                    fallTime = 0.0f;
+                }
                 falling = true;
                 sprite.PlayAnimation(fall);
             }
@@ -143,7 +162,31 @@
                 // scale come from (int)direction.
                 velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
                 basePosition += velocity;
+
+                // Return to the starting place once the delay has passed, but never from under the player.
+                if (RespawnDelay > 0)
+                {
+                    fallTime += elapsed;
+                    if (fallTime >= RespawnDelay && !PlayerIsOn)
+                        Reset();
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the tile back where it was placed, idle and bouncing, ready to fall again.
+        /// </summary>
+        public void Reset()
+        {
+            basePosition = startPosition;
+            if (falling)
+                direction = startDirection;
+            falling = false;
+            waitTime = WaitDuration;
+            fallTime = 0.0f;
+            MoveSpeed = 0.0f;
+            velocity = Vector2.Zero;
+            sprite.PlayAnimation(notFall);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
